ClearRecognizer never completes normally. It always ends in a NullReferenceException, because it asks for a sleep time from settings that are null. The background poll of DD.AutomaticallySleep also does not coordinate with a change of recognizer. It can fail when the settings vanish mid-poll, or put the previous settings' sleep time back after new ones have been applied. Clearing should detach the recognizer and its settings without an error and leave the sleep time as it is. A value read from settings that have since been replaced or cleared must never be applied.

ClearRecognizer is a single call to SetRecognizer with three nulls. SetRecognizer stores the null recognizer and null settings, passes the null recognizer to the wrapped manager, and then calls userSettings.getIntProperty for DD.AutomaticallySleep. With userSettings null, that call cannot succeed. The detaching work is done by then, but the caller still gets a NullReferenceException, so every use of ClearRecognizer looks like a failure.

The second problem is in userSettingsUpdateTimer_Tick. The timer is a System.Threading.Timer, so its callback runs on a thread-pool thread while SetRecognizer runs on whichever thread called it. The callback checks this._userSettings for null and later reads the same field again to fetch the value. If the field becomes null between those two reads, the null check has protected nothing and the poll throws as well. Once clearing works properly, that window matters more, because setting the field to null becomes a normal event.

There is a quieter form of the same race. The callback reads a value from the old settings, SetRecognizer then installs new settings and applies their sleep time, and the callback finally writes the old value over it. Usually the next poll repairs this, but not always. The poll passes Int32.MinValue as its default and treats it as no value, so if the new settings have no DD.AutomaticallySleep entry, nothing ever corrects the stale number.

Concrete values make this clear. Say the sleep time is 15, the old settings have just changed to 30, and the new settings have no entry. A tick reads 30 and sees that it differs from 15. SetRecognizer then swaps the settings and writes its default of 15. The tick resumes and writes 30. Later ticks get Int32.MinValue and leave 30 in place. With the new lines, the tick takes the lock after its read. If the swap has already happened, it finds that this._userSettings is no longer the object it read from and returns, so 15 stands. If the tick gets the lock first, it writes 30, the swap waits for it, and SetRecognizer writes 15 afterwards.

For clearing, the example is simpler. With a sleep time of 30, ClearRecognizer today leaves 30 in place and throws. Under the new lines it also leaves 30 in place, and it returns normally. I keep the value on purpose: there is no settings object to consult, and writing 15 would invent a reset that the present code never performs. The next SetRecognizer applies a fresh value anyway.

I could put a null test around the sleep time part of SetRecognizer and leave ClearRecognizer delegating to it. That would also silence a call that supplies a recognizer but forgets the settings, which today fails loudly. I prefer to move the shared part, storing the two references and informing the wrapped manager, into a private attachRecognizer method. ClearRecognizer calls only that, while SetRecognizer calls it and then reads the setting. SetRecognizer with null settings therefore still fails at the same point as before.

For the race, copying the field into a local at the top of the callback is necessary but not enough. It removes the null failure, yet the stale write survives, because the local keeps the old settings alive. The check that the settings are still current and the write that follows have to be one step with respect to the swap. That calls for a lock shared by the callback and attachRecognizer, so I add _userSettingsLock for it.

I keep the locked regions short. The callback takes the lock once to copy the reference, releases it, calls getIntProperty, and takes the lock again to compare and write. I do not know how long a settings read may take, and a slow one should not hold up a caller that is switching recognizers. In the same way, attachRecognizer calls setRecognizer on the wrapped manager after it has released the lock.

The AutoSleepTime accessors do run under the lock, which deserves a check. If the setter in DesktopDictation waited synchronously for the thread that is calling SetRecognizer, the two could block each other. It is probably a plain property, since the callback already assigns it from a pool thread, but I would confirm that before relying on it. SetRecognizer takes the same lock for its own assignment, so there is one rule for every write of the sleep time here.

Comparing by reference has a limit. If SetRecognizer is called again with the same settings object, a poll in progress still counts as current and may briefly write a value it read a moment earlier. Both numbers come from the same settings, and the following poll reads them again, so this settles by itself as long as the entry exists. A version counter would close even that gap, but it adds state for little gain.

Callers need no adjustment. DictationControl constructs the object and passes a recognizer, a user manager and settings to SetRecognizer, whose signature does not change. It still gets the recognizer attached first and the sleep time applied second, with 15 as the default. The header and the timer comment describe the polling in terms that no longer tell the whole story, so both have to mention clearing and the lock.

A test should pin down that ClearRecognizer returns without an exception after a SetRecognizer, that the sleep time is unchanged by it, and that a later SetRecognizer applies its own value. For the race, a settings stand-in whose getIntProperty blocks until released is useful: start a poll, swap or clear the settings while it waits, release it, and verify that its number is never written. An ordinary poll that reads 30 against a current 15 must still write 30.

@@ -2,7 +2,9 @@
  * Wraps the DesktopDictation go-to-sleep field manager for COM and keeps its automatic sleep time
  * in step with the user setting DD.AutomaticallySleep. SetRecognizer applies the setting once
  * right away. A thread-pool timer then polls the same setting, so later changes take effect
- * without a new recognizer.
+ * without a new recognizer. ClearRecognizer detaches the recognizer and its settings and leaves
+ * the sleep time as it is. A poll that is under way while the settings are replaced or cleared
+ * drops the value it has read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,14 @@
         private DorriNia.AsyncRecognizer _rec;
         private DorriNia.UserSettings _userSettings;
         /// <summary>
+        /// Guards _rec and _userSettings, and every write of AutoSleepTime, so that a poll cannot
+        /// apply a value from settings that have been replaced in the meantime.
+        /// </summary>
+        private readonly Object _userSettingsLock = new Object();
+        /// <summary>
         /// A System.Threading.Timer, so callbacks run on thread-pool threads, not the UI thread,
-        /// and read _userSettings as SetRecognizer last wrote it.
+        /// and can overlap SetRecognizer and ClearRecognizer. They use _userSettings only under
+        /// _userSettingsLock.
         /// </summary>
         private Timer _userSettingsUpdateTimer;
 
@@ -40,26 +48,51 @@
 
         public void SetRecognizer(DorriNia.AsyncRecognizer recognizer, DorriNia.UserManager userManager, DorriNia.UserSettings userSettings)
         {
-            this._rec = recognizer;
-            this._userSettings = userSettings;
-
-            this._fieldManagerGoToSleep.setRecognizer(recognizer);
+            this.attachRecognizer(recognizer, userSettings);
 
             // 15 is the default passed to getIntProperty here.
             Int32 autoSleepTime = userSettings.getIntProperty("DD.AutomaticallySleep", 15);
 
-            this._fieldManagerGoToSleep.AutoSleepTime = autoSleepTime;
+            lock (this._userSettingsLock)
+            {
+                this._fieldManagerGoToSleep.AutoSleepTime = autoSleepTime;
+            }
         }
 
         public void ClearRecognizer()
         {
-            this.SetRecognizer(null, null, null);
+            // There are no settings to read a sleep time from, so the current one stays until
+            // SetRecognizer applies another.
+            this.attachRecognizer(null, null);
+        }
+
+        /// <summary>
+        /// Stores the recognizer and its settings and hands the recognizer to the field manager.
+        /// Both arguments are null when the recognizer is cleared. Does not touch AutoSleepTime.
+        /// </summary>
+        private void attachRecognizer(DorriNia.AsyncRecognizer recognizer, DorriNia.UserSettings userSettings)
+        {
+            // Waits for a poll that is just writing its value; any later poll sees the new settings.
+            lock (this._userSettingsLock)
+            {
+                this._rec = recognizer;
+                this._userSettings = userSettings;
+            }
+
+            this._fieldManagerGoToSleep.setRecognizer(recognizer);
         }
 
         private void userSettingsUpdateTimer_Tick(Object ignored)
         {
-            // Does nothing until SetRecognizer has supplied settings.
-            if (this._userSettings == null)
+            DorriNia.UserSettings userSettings;
+
+            lock (this._userSettingsLock)
+            {
+                userSettings = this._userSettings;
+            }
+
+            // Does nothing until SetRecognizer has supplied settings, or once they are cleared.
+            if (userSettings == null)
             {
                 return;
             }
@@ -70,11 +103,21 @@
                 // setting leaves the sleep time unchanged instead of resetting it. For example, a
                 // setting of 30 with a current value of 15 writes 30, while a setting of 15 writes
                 // nothing.
-                Int32 autoSleepTime = this._userSettings.getIntProperty("DD.AutomaticallySleep", Int32.MinValue);
+                // The read stays outside the lock so that it cannot hold up SetRecognizer.
+                Int32 autoSleepTime = userSettings.getIntProperty("DD.AutomaticallySleep", Int32.MinValue);
 
-                if (autoSleepTime != Int32.MinValue && autoSleepTime != this._fieldManagerGoToSleep.AutoSleepTime)
+                lock (this._userSettingsLock)
                 {
-                    this._fieldManagerGoToSleep.AutoSleepTime = autoSleepTime;
+                    // The settings were replaced or cleared during the read, so the value is stale.
+                    if (!Object.ReferenceEquals(userSettings, this._userSettings))
+                    {
+                        return;
+                    }
+
+                    if (autoSleepTime != Int32.MinValue && autoSleepTime != this._fieldManagerGoToSleep.AutoSleepTime)
+                    {
+                        this._fieldManagerGoToSleep.AutoSleepTime = autoSleepTime;
+                    }
                 }
             }
         }
